Working out where an image comes from is hard to follow in the image path to sprite converter. Recognising a source prefix and cutting it off are separate steps, repeated for every source, and the length to cut is a bare number that must agree with the prefix by hand. The clamp setting is also written out twice, once for images fetched by URL and once for files. Tidy this up so each prefix and the shared texture setting are stated once and the conversion method reads easily. Every existing path must keep resolving and loading exactly as it does today.

The conversion method does several jobs at once when a texture is not in the cache. It decides which source the path names, builds a full path for every source except Resources, chooses between a URL fetch and a file read, and configures the resulting texture. All of that sits in nested branches, so the simple question of where an image comes from is spread over some twenty lines of braces and assignments to a shared fullImagePath variable.

The repetition that bothers me most is the prefix handling. For "r:" and "p:" the code calls StartsWith with the literal and then Substring(2); for "ip:" it calls StartsWith and then Substring(3). The number is only correct because somebody counted the characters. If a prefix is ever renamed, or a fourth one is added by copying a branch, nothing ties the cut to the text that was matched, and a wrong count gives a path that is off by a character rather than a compile error.

The second repetition is the wrap mode. Both the URL branch and the file branch set TextureWrapMode.Clamp on the texture, so the rule that a texture loaded from a full path is clamped exists in two copies. The Resources branch deliberately or otherwise does not set it, and I want that difference to remain, because changing it would alter how those assets render.

For the prefixes I introduce three named constants and one small helper, TryStripPrefix, which tests for the prefix and hands back the remainder in a single step. The cut is prefix.Length, so it cannot disagree with the match. When the prefix is absent, the helper returns false and gives the path back whole. I keep the plain StartsWith(string) overload instead of moving to an ordinal comparison; an ordinal one would arguably be tidier, but it is a different comparison and this work should not alter which strings match.

I did consider a table mapping each prefix to a resolver delegate. It does not suit this code well: "r:" produces a texture directly, while the other sources produce a path that still has to be fetched or read, so the table would need two kinds of entry or a special case. Three ordinary conditions over one helper are easier to read and keep the order of the checks obvious.

Building the full path moves into GetFullImagePath, which returns as soon as it knows the answer. It handles "ip:" through the templatization manager, "p:" through persistentDataPath, and falls back to streamingAssetsPath with the untouched path. It stays an instance method because it needs GetTemplatizationManager, and the manager is still only asked for when an "ip:" path is met, so a project that never uses that prefix never triggers the lookup from here.

Take "p:icons/a.png". Today the "r:" and "ip:" tests fail, the "p:" test passes, Substring(2) yields "icons/a.png", and that is combined with persistentDataPath. Under the new code the same three tests run in the same order, the remainder is cut by the prefix's length, which is 2, and Path.Combine receives the same two arguments. The result is the same string, so the later check for "://" also goes the same way.

For "ip:banner.png" the present code passes "banner.png" to GetLocalAssetPath after Substring(3), and the new code passes the same text because the constant is three characters long. For "r:ui/star" both versions ask Resources for "ui/star". A bare "icons/b.png" matches nothing and is combined whole with streamingAssetsPath. A path that is only a prefix, such as "p:", yields an empty remainder both before and after, so that odd case does not shift either.

Reading from disk goes into ReadTextureFile. That branch is the one that creates a texture and sets it up, and pulling it out leaves the caller with two parallel arms: log, then obtain a texture. The URL arm I leave in place apart from the wrap mode, since its wait loop is a separate concern and moving it would only relocate code. Both log messages stay where they are, with their texts intact.

With both arms reduced to producing a texture, the clamp can follow them once, still inside the branch that excludes Resources. For a file this means the wrap mode is set after LoadImage rather than before it. The wrap mode is a sampling setting on the texture object and does not take part in decoding, so the finished texture carries the same values: trilinear filtering, clamped, no mipmaps. I also add a comment saying why the assignment sits there, so nobody later hoists it over the Resources case.

Failures should travel as they do now. A missing file still throws out of File.ReadAllBytes, a null texture from the URL fetch still fails on the wrap mode assignment, and a null path from the manager still fails on Contains. None of the helpers catches anything, so the conversion method sees the same exceptions at the same stage. Nothing about the cache key changes either: it remains the prefixed input path, as the comment beside it says, because the helpers never modify the string they are given.

A test worth having would pin the resolution rules: one path for each prefix and one with none, checking the location each leads to, plus an "ip:" path to prove it is not mistaken for "p:". A second would load a small image from persistent data and check its size, clamp wrap mode and trilinear filter, and a third would load a Resources texture whose import setting is repeat and confirm it is still repeat. These need the engine running, so they probably belong in a play mode suite. The public members of the converter keep their signatures, so callers have nothing to adapt.

@@ -17,6 +17,12 @@
     using UnityEngine;
 
     public class ImagePathToSpriteStreamingConverter : IValueConverter {
+        // Prefixes that select where an image comes from. A path with none of them is relative to
+        // streaming assets.
+        private const string ResourcesPrefix = "r:";
+        private const string LocalAssetPrefix = "ip:";
+        private const string PersistentDataPrefix = "p:";
+
         /// <summary>
         /// Resolved from Provider on the first load that needs it and reused afterwards.
         /// </summary>
@@ -24,6 +30,16 @@
 
         private ITemplatizationManager GetTemplatizationManager() {
             return this.m_templatizationManager ?? (this.m_templatizationManager = Provider.Get<ITemplatizationManager>());
+        }
+
+        /// <summary>
+        /// Returns whether path starts with prefix. The rest is the path after the prefix, or the
+        /// whole path when the prefix is absent.
+        /// </summary>
+        private static bool TryStripPrefix(string path, string prefix, out string rest) {
+            bool hasPrefix = path.StartsWith(prefix);
+            rest = hasPrefix ? path.Substring(prefix.Length) : path;
+            return hasPrefix;
         }
 
 
@@ -43,27 +59,14 @@
                     Texture2D tex;
                     if (!StreamingAssetImageLoader.TextureCache.TryGetValue(path, out tex))
                     {
-                        if (path.StartsWith("r:"))
+                        string resourcePath;
+                        if (TryStripPrefix(path, ResourcesPrefix, out resourcePath))
                         {
-                            string resourcePath = path.Substring(2);
                             tex = Resources.Load<Texture2D>(resourcePath);
                         }
                         else
                         {
-                            string fullImagePath;
-                            if (path.StartsWith("ip:"))
-                            {
-                                fullImagePath = this.GetTemplatizationManager().GetLocalAssetPath(path.Substring(3));
-                            }
-                            else if (path.StartsWith("p:"))
-                            {
-                                var imagePath = path.Substring(2);
-                                fullImagePath = Path.Combine(Application.persistentDataPath, imagePath);
-                            }
-                            else
-                            {
-                                fullImagePath = Path.Combine(Application.streamingAssetsPath, path);
-                            }
+                            string fullImagePath = this.GetFullImagePath(path);
 
                             if (fullImagePath.Contains("://"))
                             {
@@ -74,19 +77,16 @@
 
                                 }
                                 tex = www.texture;
-                                tex.wrapMode = TextureWrapMode.Clamp;
                             }
                             else
                             {
                                 Debug.Log("Loading file Image: " + fullImagePath);
-                                byte[] fileData = File.ReadAllBytes(fullImagePath);
-                                // The 0x0 size is replaced by the decoded image's size when
-                                // LoadImage runs; false means no mipmaps.
-                                tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-                                tex.filterMode = FilterMode.Trilinear;
-                                tex.wrapMode = TextureWrapMode.Clamp;
-                                tex.LoadImage(fileData);
+                                tex = ReadTextureFile(fullImagePath);
                             }
+
+                            // Applies to URL and file images alike. A Resources texture keeps the
+                            // wrap mode from its import settings.
+                            tex.wrapMode = TextureWrapMode.Clamp;
                         }
                         // The key is the prefixed input path, such as "p:icons/a.png", not the
                         // resolved full path.
@@ -110,6 +110,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a path that does not point into Resources into the file path or URL to load.
+        /// </summary>
+        private string GetFullImagePath(string path) {
+            string imagePath;
+            if (TryStripPrefix(path, LocalAssetPrefix, out imagePath))
+            {
+                return this.GetTemplatizationManager().GetLocalAssetPath(imagePath);
+            }
+
+            if (TryStripPrefix(path, PersistentDataPrefix, out imagePath))
+            {
+                return Path.Combine(Application.persistentDataPath, imagePath);
+            }
+
+            return Path.Combine(Application.streamingAssetsPath, path);
+        }
+
+        /// <summary>
+        /// Reads an image file from disk and decodes it into a new texture.
+        /// </summary>
+        private static Texture2D ReadTextureFile(string filePath) {
+            byte[] fileData = File.ReadAllBytes(filePath);
+            // The 0x0 size is replaced by the decoded image's size when LoadImage runs; false
+            // means no mipmaps.
+            var tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+            tex.filterMode = FilterMode.Trilinear;
+            tex.LoadImage(fileData);
+            return tex;
+        }
+
         public object ConvertToSource(object value, Type sourceType, object parameter) {
             return null;
         }
